The assets node of an asset return control zone always lists every asset of the zone. In a zone with many assets the user has to scroll through all of them to find one.

Let the code that hosts the node give it a filter text, so that only assets whose ID and name text contains it, ignoring case, are counted and listed on the next load. While a filter is active, the node's caption should show matching and total counts, so a short list is not mistaken for the whole zone. A blank text means no filter, and then nothing changes. An asset the user has just added still appears at once, even if it does not match.

The node loads its data in two steps. GetNodeDataFromDatasource asks the service for the zone's assets and publishes a caption and a ChildNodesCount. GetChildNodesDataFromDatasource asks for the assets again and turns each one into a child node. Neither step has any notion of a subset: the count is the Count of the returned collection, or 0 when it is null, and the children are whatever GetAssets returns, copied with ToList.

That is fine for a zone with five assets and tiresome for one with several hundred. What I want is a text that the hosting code can set, which both steps respect. The two steps have to agree: if only the children were filtered, the node would announce forty children and deliver three. If only the count were filtered, the reverse would happen.

The first question is where the text comes from. The constructor already takes a viewRunParameters string, and it would be possible to squeeze a filter into it. I decide against that. The access configuration tree presenter creates this class by passing the class's own UID there, so the string already has a meaning. It also holds the new object in a variable of the concrete type, so a settable property on the class is within its reach, and its present call compiles and behaves as before.

I therefore add a public AssetFilter property backed by a private _assetFilter field. The setter normalises its input: null, an empty text or only spaces become null, and anything else is trimmed. From then on, null is the only value that means no filter, and the rest of the code has a single condition to test. A stray space typed around a word does not make the list come up empty.

The match runs against IdAndName, because that is the text the loaded child nodes already carry as their caption. The user types part of what is on the screen, be it a piece of the name or of the ID, and gets the nodes in which that piece can be read. Filtering on another field could hide or keep nodes for reasons the tree does not show. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text that a person reads and types. An asset with a null IdAndName does not match an active filter.

Take zone 7 with three assets whose IdAndName reads, for example, "11 Ladder", "12 Badge" and "25 Step ladder". Under the present lines the node gets Id 7, the plain localized plural as its caption and ChildNodesCount 3, and the children are all three assets. With AssetFilter set to " ladder ", the stored text becomes "ladder". The count becomes 2, the caption is the plural followed by " (2/3)", and the children are 11 and 25 in the order the service returned them.

With the filter set to "key" the same zone gives ChildNodesCount 0 and a caption ending in " (0/3)". This is the case that persuades me to touch the caption at all. An empty node with the plain caption would look exactly like a zone with no assets, and someone could start assigning assets that are already there. I write the two numbers with a slash rather than a word such as "of", because the plural comes from localized resources and an English word in the middle would be wrong in other languages.

Without a filter the results must be what they are now, and I want that to be evident from the code. BuildNodeCaption returns the bare plural when _assetFilter is null. The shown count falls back to the total, which is computed by the same expression that fills ChildNodesCount today. MatchesAssetFilter returns true for everything, so the children are the full list in the same order. No existing caller needs to know that the property exists.

The null list deserves a look in both steps, since they treat it differently today. For the node's own data it counts as 0, and I keep that: the total is 0, the shown count takes the total, and with a filter the caption ends in " (0/0)". For the children, a null list makes ToList throw, and the catch reports Error with the exception in LastException. With Where placed in front, it is Where that throws on the null source, inside the same try, so the outcome is the same. Only the comment that names ToList has to be corrected.

Setting the property does not reload anything by itself. I considered having the setter ask the current state to refresh, but the host will most likely set the filter right after construction, when the view may not be attached yet, and GetNodeDataFromDatasource needs View.GetNodeId(). A setter that may or may not reach the server would be an unpleasant surprise. The filter takes effect at the next load, and the property's comment says so.

Adding an asset is the one place where the filter and the user's expectation pull apart. AddChildNodeAndSelectIt builds a node for the asset that has just been created and has the base class insert and select it. If that asset does not match the filter, hiding it would look as if the add had failed. I leave the method's behaviour alone, so the new node appears regardless, and I record in its comment that the next load of the children applies the filter to it again. The counts in the caption likewise catch up only when the node's own data is next loaded.

I keep the filtering in the presenter rather than asking the service for a filtered list. The proxy service's contract lives elsewhere and the server side would have to change with it, while the whole list already arrives here on each load. This saves no traffic, but the need is a readable list, not a smaller transfer. The caption also needs the total, which a filtered query alone would not supply. One limitation is that the property sits on the class, so code that knows the presenter only through its interface cannot set it until the interface is extended as well.

Tests should use a fake service that returns a fixed list. Without a filter, they pin the plain caption, the full count and all children in order. With a filter, they check that ChildNodesCount equals the length of ChildNodesData, that the caption carries both numbers, and that upper and lower case give the same result. A filter of only spaces must behave as no filter, and one that matches nothing must give 0 children with Success, not Error.

Two further cases are worth fixing in place. A null list must still give Success with 0 for the node's data and Error for the children, with and without a filter. Clearing the property after a filtered load and loading again must bring back the plain caption and every asset, which shows that nothing from the filter lingers beyond the one field.

@@ -55,6 +55,11 @@
         /// AddChildNodeAndSelectIt. It stays 0 until node data has been loaded once.
         /// </summary>
         private int _assetReturnControlZoneId;
+        /// <summary>
+        /// Trimmed filter text set through AssetFilter. Null means that no filter is active; it is
+        /// never empty or blank.
+        /// </summary>
+        private string _assetFilter;
 
         public AssetReturnControlZoneAssetsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
@@ -119,8 +124,9 @@
 
         /// <summary>
         /// Loads this node's own data. The caption is the localized plural, and the child count is
-        /// the number of assets for the zone. Any exception is kept in LastException and reported
-        /// as Error instead of being thrown.
+        /// the number of assets for the zone. While AssetFilter is set, only matching assets are
+        /// counted and the caption also shows the matching and total numbers. Any exception is kept
+        /// in LastException and reported as Error instead of being thrown.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -133,11 +139,17 @@
                 var allDatasourceAssets = assetReturnControlZone.GetAssets(_assetReturnControlZoneId);
 
                 // A null asset list counts as 0 children. For example, 3 assets returned for zone
-                // 7 gives Id 7 and ChildNodesCount 3.
+                // 7 gives Id 7 and ChildNodesCount 3, or ChildNodesCount 2 if a filter is active
+                // and only 2 of them match it.
+                var totalCount = allDatasourceAssets == null ? 0 : allDatasourceAssets.Count;
+                var shownCount = _assetFilter == null || allDatasourceAssets == null
+                    ? totalCount
+                    : allDatasourceAssets.Count(asset => MatchesAssetFilter(asset.IdAndName));
+
                 NodeData = new TreeNodeData()
                 {
-                    Caption = SystemObjectsNamesLocalization.AccessUserAssetPlural,
-                    ChildNodesCount = allDatasourceAssets == null ? 0 : allDatasourceAssets.Count,
+                    Caption = BuildNodeCaption(shownCount, totalCount),
+                    ChildNodesCount = shownCount,
                     Id = _assetReturnControlZoneId,
                     ImageKey = ASSET_IMAGE_KEY,
                     ViewType = typeof(IAssetReturnControlZoneAssetsTreeNodeView)
@@ -216,6 +228,8 @@
         /// Reads the newly added asset by LastAddedRowId and builds its node under the current
         /// zone. The caption is the name prefixed with the ID through PrefixWith. Only on success
         /// does base.AddChildNodeAndSelectIt insert and select the node.
+        /// AssetFilter is deliberately not applied here, so the user always sees the asset that was
+        /// just added. The next load of the child nodes applies the filter to it like to any other.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -268,9 +282,10 @@
         }
 
         /// <summary>
-        /// Builds one child node per asset of the zone, captioned with IdAndName and parented to
-        /// the zone id. A null asset list makes ToList throw, which the catch turns into Error with
-        /// the exception kept in LastException.
+        /// Builds one child node per asset of the zone that passes AssetFilter, captioned with
+        /// IdAndName and parented to the zone id. Without a filter every asset gets a node. A null
+        /// asset list makes Where throw, which the catch turns into Error with the exception kept
+        /// in LastException.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -280,7 +295,9 @@
             try
             {
                 var id = (int)View.GetNodeId();
-                var entities = service.GetAssets(id).ToList();
+                var entities = service.GetAssets(id)
+                    .Where(asset => MatchesAssetFilter(asset.IdAndName))
+                    .ToList();
 
                 ChildNodesData = entities.ConvertAll(asset => new TreeNodeData()
                 {
@@ -310,6 +327,47 @@
         public IRootTreeNodeViewState StateAssigningAssets { get; private set; }
 
         /// <summary>
+        /// Limits the node to assets whose IdAndName contains this text, ignoring case. Surrounding
+        /// spaces are dropped, and null or a blank text switches the filter off. Setting it does not
+        /// reload anything: it takes effect the next time node data or child nodes are loaded.
+        /// </summary>
+        public string AssetFilter
+        {
+            get => _assetFilter;
+            set => _assetFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Used for both the child count and the child nodes, so the two agree on what is shown.
+        /// </summary>
+        private bool MatchesAssetFilter(string idAndName)
+        {
+            if (_assetFilter == null)
+            {
+                return true;
+            }
+
+            return idAndName != null
+                && idAndName.IndexOf(_assetFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the plain localized plural without a filter. With one, the numbers follow it, so
+        /// 2 matches out of 3 assets end the caption with "(2/3)".
+        /// </summary>
+        private string BuildNodeCaption(int shownCount, int totalCount)
+        {
+            var caption = SystemObjectsNamesLocalization.AccessUserAssetPlural;
+
+            if (_assetFilter == null)
+            {
+                return caption;
+            }
+
+            return $"{caption} ({shownCount}/{totalCount})";
+        }
+
+        /// <summary>
         /// Queries the server on every read. Children are sorted by caption only when the
         /// navigation tree sort field is Title.
         /// </summary>
